In China mode, cut points that lie within the minimum segment length of the previous one are dropped, but a window whose end is dropped this way still counts as active in the segment that follows. A window that overruns the next one by a sliver is then measured through that whole segment, and at the end of the run possibly until the analysis stops. A window should stop at the remaining cut that stands for its end, giving up that short tail. Windows too short to be left with any measurable time that way must be scanned as they are today.

The China builder collects window edges as cut points, thins them, and then asks for every segment which windows overlap it. The trouble sits between the last two steps. Thinning drops a point that lies no more than MinSegmentLength after the last kept one, yet the overlap test still receives range.Min and range.Max as they were before thinning. The segments live on the thinned axis and the windows on the full one.

For a window start this mismatch does little harm. A dropped start falls just after a kept point, so the window joins the segment that begins slightly early. For a window end it is different. A dropped end also falls just after a kept point, which means the window pokes a little way into the segment beginning there. IsIntersect only wants more than 0.01 on each side, so any poke larger than that admits the window for the full segment, however long it is.

Take MinSegmentLength 0.1 with window A at [1, 3.05] and window B at [3, 20]. The points up to 20 are 0, 1, 3, 3.05 and 20, and 3.05 is dropped because it is only 0.05 past 3. For segment [3, 20] the present test computes 3.05 - 3 = 0.05 and 20 - 1 = 19 for A, both above 0.01, so A is taken in. A's masses are therefore scanned until 20, although the window asked for them only until 3.05. Since all active masses share one scan, B probably gets less measuring time per mass through the whole stretch.

The end of the run is just as bad. With A at [1, 5], B at [2, 5.05] and an analysis time of 10, the point 5.05 is dropped and the last segment is [5, 10]. B passes the test with 5.05 - 5 = 0.05 and 10 - 2 = 8, so a segment that should hold no window at all keeps measuring B until the analysis stops. Whatever handling empty trailing segments receive afterwards is probably skipped as well, because this one is not empty.

The cure is to put window ends on the same axis as the segments. For each window I look up the last kept point not later than its end and use that as the end in the overlap test. Every end was itself a candidate point, so this lookup finds either the end unchanged, when it was kept, or the kept point that caused it to be dropped. In the first example A's end becomes 3, the test for [3, 20] computes 3 - 3 = 0, and A stays out. Segment [1, 3] still has it, with 3 - 1 = 2 on both sides.

I considered raising the 0.01 threshold to MinSegmentLength instead, since that looks like a one-line answer. It is wrong for short windows. A window at [3.02, 3.08] inside the segment starting at 3 reaches only 0.08 past that start, so a threshold of 0.1 would remove it everywhere. The threshold answers whether two intervals merely touch, and that question should stay separate from how far apart cuts must be.

Moving the cut later, from 3 to 3.05, is another option, but it only changes who pays: B would then start late, and the positions of all segments following such a cluster could shift. Keeping the kept points as they are leaves the segment boundaries alone and confines the change to which windows belong to which segment. The price is that A loses its last 0.05. That loss never exceeds MinSegmentLength, which is the resolution the settings already accept for cuts.

Short windows need a guard. For [3.02, 3.08] with 3 kept, the end would move back to 3, before the window even starts, and the window would vanish. So the moved end is used only if it still leaves more than 0.01 after the window's start; otherwise the end stays as given. Here 3 - 3.02 is negative, 3.08 is retained, and the window is admitted to the segment beginning at 3 just as now.

The guard has to compare against the start itself and not just ask whether both edges fall back to the same kept point. Consider kept points 2 and 2.101 and a window at [2.095, 2.19]. Its edges belong to different kept points, but moving the end to 2.101 leaves only 0.006. The segment [2, 2.101] rejects it for that reason, and the next segment would reject it because the moved end equals its start. With the guard the end remains 2.19, and the segment from 2.101 takes the window with 0.089 of overlap, as it does at present.

Because the guard and IsIntersect must agree on what counts as a real overlap, I give the 0.01 one private name and use it in both. The starts are still passed as they are, since moving them back would admit windows to segments that now reject them. The ends are worked out once, before the segments are built, in the same order as rangeList, so the existing index serves for both arrays. The list of kept points always has an entry, because 0 goes in as a candidate regardless of the windows, so the lookup has something to start from.

What callers notice is limited to plans with a dropped window end. There a segment no longer lists the masses of the window that has just finished, nor presumably its source index, and a trailing segment may turn out without any window. The outside call I know of uses GetSetupScanLength to obtain the length of a single scan; its signature and its calculation have no part in this.

Tests should pin the two examples above: A absent from the segment starting at 3 and present in the one starting at 1, and B absent from the segment starting at 5. They should also keep [3.02, 3.08] and [2.095, 2.19] measured, since a careless version of this fix would lose exactly those. A final case with all edges further apart than MinSegmentLength should show the same windows per segment as before, because each end is then its own kept point.

@@ -3,7 +3,8 @@
  * cathode, emission and gain settings, and a list of setup scans. The settings entry point picks a
  * builder by ModeType. The classic builder copies segments as they are. The TSim builder groups
  * overlapping windows into segments and fills the gaps with empty, cathode-off segments. The China
- * builder cuts the time axis at every window edge and merges all masses active in each slice into
+ * builder cuts the time axis at the window edges, drops cuts that lie too close together, ends
+ * each window at the cut that stands for its end, and merges all masses active in each slice into
  * one scan. Cloned scans and China scans are SetupScanEx objects that carry the indexes of their
  * source scans, and old-version merging combines those indexes.
  */
@@ -21,6 +22,9 @@
         /// <summary>Погрешность длины скана.</summary>
         public const double ScanLengthError = 1e-6;
 
+        /// <summary>Минимальное перекрытие окна и сегмента.</summary>
+        private const double MinIntersectLength = 0.01;
+
         /// <summary>Преобразование режимов.</summary>
         public static Segment[] GetClassicSegments(this A4MSDSettings settings, double analysisTime = double.MaxValue, Func<ScanConvertParam, double> scanLengthConverter = null)
         {
@@ -246,7 +250,8 @@
             // Points closer than MinSegmentLength to the last kept point are dropped, and the
             // first point is always kept. With MinSegmentLength 0.1, the points 0, 1, 1.05, 3
             // become 0, 1, 3. The test is strict, so a gap exactly equal to MinSegmentLength is
-            // dropped too.
+            // dropped too. A dropped window edge is represented by the kept point before it, which
+            // matters for window ends: see GetWindowEnd.
             for (var i = 0; i < points.Length; i++)
             {
                 if (i == 0)
@@ -262,6 +267,11 @@
             }
 
             var result = new List<Segment>();
+
+            // Window ends are moved onto the kept points, in the order of rangeList. Otherwise a
+            // window whose end was dropped would reach slightly into the next segment and be
+            // measured through all of it.
+            var windowEnds = rangeList.Select(a => GetWindowEnd(pointSet, a.Min, a.Max)).ToArray();
 
             // One segment is made per pair of neighbouring points, so n kept points give n - 1
             // segments, and the last point only closes a segment.
@@ -304,9 +314,11 @@
                 {
                     var range = rangeList[indxScan];
 
-                    // A window counts only if it overlaps the segment by more than 0.01, so window
-                    // [2, 4] is not part of segment [4, 6], which merely touches it.
-                    if (IsIntersect(begin, end, range.Min, range.Max))
+                    // A window counts only if it overlaps the segment by more than
+                    // MinIntersectLength, so window [2, 4] is not part of segment [4, 6], which
+                    // merely touches it. The same holds for window [2, 4.05] when its end was
+                    // dropped in favour of the point 4.
+                    if (IsIntersect(begin, end, range.Min, windowEnds[indxScan]))
                     {
                         if (scan == null)
                         {
@@ -558,6 +570,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time at which a window ends on the thinned time axis. This is the kept point
+        /// that stands for the window's end, so the tail lost is never longer than the minimum
+        /// segment length.
+        /// </summary>
+        private static double GetWindowEnd(List<double> keptPoints, double windowMin, double windowMax)
+        {
+            var end = GetKeptPoint(keptPoints, windowMax);
+
+            // A short window can have no measurable time left before the kept point. It keeps its
+            // own end then, so that it still falls into the segment that starts at that point. With
+            // 3 kept, window [3.02, 3.08] stays as it is, while [1, 3.05] becomes [1, 3].
+            if ((end - windowMin) > MinIntersectLength)
+            {
+                return end;
+            }
+
+            return windowMax;
+        }
+
+        private static double GetKeptPoint(List<double> keptPoints, double value)
+        {
+            // The kept points are in ascending order, and there is always at least one. The result
+            // is the last of them that is not later than the value, or the value itself if it was
+            // kept.
+            var result = keptPoints[0];
+
+            foreach (var point in keptPoints)
+            {
+                if (point > value)
+                {
+                    break;
+                }
+
+                result = point;
+            }
+
+            return result;
+        }
+
         private static void AddToList(List<double> list, double value)
         {
             // Points are deduplicated by exact equality only. Near-equal points are removed later
@@ -583,8 +635,8 @@
             }
 
             // The early rejections treat both bounds as inclusive, but this final test needs more
-            // than 0.01 of overlap on each side.
-            return ((scanMax - segMin) > 0.01) && ((segMax - scanMin) > 0.01);
+            // than MinIntersectLength of overlap on each side.
+            return ((scanMax - segMin) > MinIntersectLength) && ((segMax - scanMin) > MinIntersectLength);
         }
 
         private static Segment CreateSegment(BaseSegment baseSegment, double beginTime, bool? isCatodeOn = null)
